The sync status for a device shows only its current state, its last error and the last trigger and success times. It cannot say how many rounds the device has run, how many failed, or how long the last one took. A failure followed by a success leaves no trace. Callers and tests can only wait on the manager's round counter, and that counts rounds triggered, not finished, so a wait can end before the device has synced. I'd like each device's status to report its trigger, success and failure counts and the last round's duration. I also want a way to wait until a given device has completed a number of successful rounds.

Today each device has a SyncDeviceTask that waits on its semaphore in the main loop. After a trigger it stamps `_lastTriggerTs` and runs the biometrics download, the synchronizers and the upload. It stamps `_lastSuccessTs` and clears `_lastError` only when all three succeed. When a non-cancellation exception occurs it stores the error in `_lastError`, logs it and goes back to waiting. GetSyncTaskInfo copies those values into SyncTaskInfo, along with counts taken live from the device's SyncDevice.

That leaves the history thin. `_lastError` is cleared by the next success, so a device that fails every other round looks healthy whenever it happens to be between a success and the next trigger. A device that has never been triggered and one that has failed silently many times differ only in their timestamps. Nothing records how long a round took, even though the round start is already kept in `_lastTriggerTs`.

The waiting side has a related gap. The doc on `WaitFor(uint syncCount, ...)` already says that SyncCount counts triggered rounds, so the method can return before the devices have finished. The test rig relies on it, asserting `SyncCount` equals 1 and driving `SyncNow`. A test that wants to know a device has actually uploaded has nothing to wait on except polling `GetSyncTaskInfo` by hand.

I want three counters and one duration on each SyncDeviceTask: triggers received, rounds that completed successfully, and rounds that ended in a non-cancellation error, plus the length of the last round. They belong on the task, not on SyncDevice, because they describe the worker's cycle rather than the device's data. The trigger counter goes up right after `_lastTriggerTs` is stamped. The success counter goes up next to the existing `_lastSuccessTs` stamp, so the two always agree. The failure counter goes up in the `catch (Exception x)` that already records `_lastError`. A round cut short by Stop goes through the `catch (OperationCanceledException)` that rethrows, so it counts as neither success nor failure. That matches how the task treats cancellation everywhere else. The duration is written in a new `finally` on the inner try as `DateTime.UtcNow - _lastTriggerTs`. It covers every outcome, including a cancelled round, because the first `_checkCancellation()` sits inside that try.

The counters are written on the device thread and read from GetSyncTaskInfo and from waiting callers, so I use `Interlocked.Increment` for the writes and `Volatile.Read` for the reads. The duration is kept as a long of ticks with `Interlocked.Exchange` and `Interlocked.Read`, since a TimeSpan is a 64-bit value that could tear on a 32-bit process. The existing status and timestamp fields are plain fields. I leave them alone, since changing them is not part of this task. Everything needed is in System.Threading, which the file already imports.

SyncTaskInfo gains `TriggerCount`, `SuccessCount`, `FailureCount` and `LastSyncDuration`, and GetSyncTaskInfo fills them from the task. For an unknown device the early return builds the struct with only DeviceId and Status, so the new fields default to zero, just like the existing counts. The comment in GetSyncTaskInfo says the counts are read live from SyncDevice. I extend it to say that the round counters come from the task itself and restart with each new task.

For waiting I add a public `WaitForDeviceSync(deviceId, successCount, timeout)` that follows the existing WaitFor pattern exactly. It checks first, then delays one second, subtracts the tick from the timeout and throws TimeoutException once it is at or below zero. I considered adding a third WaitFor overload taking a device id, but `WaitFor(uint, TimeSpan)` already exists and a `uint` device id next to a `uint` sync count would be easy to misread. A distinct name avoids that.

The wait has two edge cases. StartSyncing only queues the request, so right after the call there may be no entry in `_tasks`. The wait must keep polling in that case, not fail. If the task exists and has reached Shutdown, it can never succeed again, so waiting out the full timeout would only hide the reason. I throw InvalidOperationException with the device id and its success count. A task can succeed and then shut down between two reads, so I read `Status` before `SuccessCount`. The task sets Shutdown in its outer `finally`, after any increment, so seeing Shutdown first guarantees the count read afterwards is final. A task that finished its N-th success just before stopping still satisfies the wait instead of throwing.

StopSyncing removes the task from `_tasks` before calling Stop. A wait on a stopped device therefore sees no task and runs until the timeout rather than throwing. That is consistent with the "not there yet" case and is the simpler contract. If the device is restarted, startSyncing builds a fresh SyncDeviceTask, so its counters start from zero. The new doc comment says the wait concerns the device's current task.

Now an example. A device gets one trigger and the upload throws. Under the present code GetSyncTaskInfo reports status Idle, a LastTriggerTimestamp, LastError set and LastSuccessTimestamp at DateTime.MinValue. If the next round succeeds, LastError goes back to null and the first failure leaves no trace. With the change, the same two rounds report TriggerCount 2, SuccessCount 1 and FailureCount 1, and LastSyncDuration holds the time of the second round.

For the wait, take a timeout of 2.5 s. As with WaitFor, it checks at once, then after one, two and three ticks the timeout becomes 1.5, 0.5 and -0.5, and the third tick throws. So successes are observed at about 0, 1 and 2 seconds, and a success landing at 2.5 seconds is reported as a timeout. If the first check already sees SuccessCount at or above the target, the method returns without delaying. A target of 0 always returns immediately once the task exists.

I also adjust the doc on `WaitFor(uint syncCount, ...)` to point to the new method for callers who need completion rather than triggering. What it says about SyncCount remains true and nothing else about it changes. The manager's `_syncCount`, the monitor loop, SyncNow and the existing SyncTaskInfo fields keep their behaviour, so the plugin and the status monitor compile and read the same values as before.

A test should start the manager and a device, then await `WaitForDeviceSync(deviceId, 1, Timeout)`. After that, GetSyncTaskInfo should report SuccessCount 1, TriggerCount 1, FailureCount 0 and a positive LastSyncDuration. A second case should call SyncNow, wait for SuccessCount 2 and check that TriggerCount is 2. A third should stop the device and confirm that GetSyncTaskInfo returns status None with all four new fields at their defaults.

@@ -85,6 +85,10 @@
             public List<string> FailedUserList { get; set; }
             public int SyncedAccessibleUserCount { get; set; }
             public int SyncedFaceCount { get; set; }
+            public int TriggerCount { get; set; }
+            public int SuccessCount { get; set; }
+            public int FailureCount { get; set; }
+            public TimeSpan LastSyncDuration { get; set; }
         }
 
 
@@ -320,13 +324,48 @@
 
         /// <summary>
         /// SyncCount counts rounds triggered, not completed, so this can return before the devices
-        /// have finished syncing.
+        /// have finished syncing. Use WaitForDeviceSync to wait for a device to complete rounds.
         /// </summary>
         public async Task WaitFor(uint syncCount, TimeSpan timeout)
         {
             var tick = TimeSpan.FromSeconds(1);
             while (SyncCount < syncCount)
             {
+                await Task.Delay(tick);
+                timeout -= tick;
+                if (timeout <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the device's current sync task has completed at least successCount rounds
+        /// (download, commit and upload all succeeding). Polls once a second and counts time in
+        /// ticks like WaitFor. A device with no task yet is waited for, since StartSyncing only
+        /// queues the request. Throws InvalidOperationException once the task has reached Shutdown
+        /// without getting there, since it can never succeed again.
+        /// </summary>
+        public async Task WaitForDeviceSync(UInt32 deviceId, int successCount, TimeSpan timeout)
+        {
+            var tick = TimeSpan.FromSeconds(1);
+            while (true)
+            {
+                if (_tasks.TryGetValue(deviceId, out var task))
+                {
+                    // Status is read first: Shutdown is set after the last increment, so the
+                    // count read afterwards is final.
+                    var ended = task.Status == SyncTaskStatus.Shutdown;
+                    if (task.SuccessCount >= successCount)
+                    {
+                        return;
+                    }
+                    if (ended)
+                    {
+                        throw new InvalidOperationException($"Sync task for device {deviceId} terminated after {task.SuccessCount} successful rounds");
+                    }
+                }
                 await Task.Delay(tick);
                 timeout -= tick;
                 if (timeout <= TimeSpan.Zero)
@@ -608,8 +647,9 @@
                 };
             }
 
-            // Counts are read live from the device's SyncDevice. DeviceGuid and IsDeviceOnline are
-            // always Guid.Empty and false here.
+            // Counts are read live from the device's SyncDevice. Round counters and the last
+            // duration come from the task itself and restart with each new task. DeviceGuid and
+            // IsDeviceOnline are always Guid.Empty and false here.
             return new SyncTaskInfo()
             {
                 DeviceId = deviceId,
@@ -636,6 +676,10 @@
                 FailedAccessGroupCount = task.SyncDevice.FailedAccessGroups.Count,
                 FailedUserCount = task.SyncDevice.FailedUsers.Count,
                 FailedUserList = task.SyncDevice.FailedUsers.Select(x => x.Value.Name).ToList(),
+                TriggerCount = task.TriggerCount,
+                SuccessCount = task.SuccessCount,
+                FailureCount = task.FailureCount,
+                LastSyncDuration = task.LastSyncDuration,
             };
         }
         /// <summary>
@@ -668,6 +712,12 @@
             private DateTime _lastSuccessTs = DateTime.MinValue;
             private Exception _lastError;
 
+            // Written on the task thread and read elsewhere, hence Interlocked and Volatile.
+            private int _triggerCount;
+            private int _successCount;
+            private int _failureCount;
+            private long _lastSyncDurationTicks;
+
             public SyncDeviceTask(
                 UInt32 deviceId,
                 SemaphoreSlim semaphore,
@@ -711,6 +761,14 @@
 
             public DateTime LastSuccessTimestamp => _lastSuccessTs;
 
+            public int TriggerCount => Volatile.Read(ref _triggerCount);
+
+            public int SuccessCount => Volatile.Read(ref _successCount);
+
+            public int FailureCount => Volatile.Read(ref _failureCount);
+
+            public TimeSpan LastSyncDuration => TimeSpan.FromTicks(Interlocked.Read(ref _lastSyncDurationTicks));
+
             private async Task Sync()
             {
                 _logger.TraceInformation($"Sync task started for device {_deviceId}");
@@ -760,6 +818,7 @@
                         // the outer catch.
                         await _semaphore.WaitAsync(_cts.Token);
                         _lastTriggerTs = DateTime.UtcNow;
+                        Interlocked.Increment(ref _triggerCount);
                         _logger.TraceInformation($"Sync request received for device {_deviceId}");
 
                         try
@@ -794,15 +853,24 @@
                             // Stamped only when download, commit and upload all succeed.
                             _lastSuccessTs = DateTime.UtcNow;
                             _lastError = null;
+                            Interlocked.Increment(ref _successCount);
                         }
                         catch (OperationCanceledException)
                         {
+                            // A round cut short by Stop counts as neither success nor failure.
                             throw;
                         }
                         catch (Exception x)
                         {
                             _lastError = x;
+                            Interlocked.Increment(ref _failureCount);
                             _logger.TraceError(x, $"Error while syncing device {_deviceId}");
+                        }
+                        finally
+                        {
+                            // Measured from the trigger whatever the outcome, including a round
+                            // cut short by Stop.
+                            Interlocked.Exchange(ref _lastSyncDurationTicks, (DateTime.UtcNow - _lastTriggerTs).Ticks);
                         }
                     }
                 }
